The login node sync keeps its retry schedule in two unconnected places: a literal limit on attempts, and separate literal waits of 3 and 12 seconds. The rule for when a failure is final is also built up in steps inside the error handler. State the schedule once and make the rule readable as one condition, so they cannot drift apart. Retry behaviour must stay exactly as it is.

When a login node sync attempt fails, the handler records the failure and then works out a local called final. It starts as attempts >= 2 or a refusal from AllowsAccessFallback, and is then reassigned if the exception is a BackendException that is rate limited or has status 429. A final failure is published and the method returns. Anything else clears account and waits 3 seconds when attempts is 0, or 12 seconds otherwise. The limit of 2 and the two waits describe one schedule, yet nothing in the code ties them together. Raising the limit alone would silently reuse 12 seconds for every later wait, and adding a wait would have no effect until someone also found the limit.

I want the waits to be the single source. An ordered array holding 3 and 12 seconds gives both facts: its length is the number of retries, and the element at attempts is the wait after that failure. A named constant for the limit would be a smaller step, but it would leave the conditional on the delay as a second thing to keep in line. A generic retry helper would go too far, because this handler mixes staleness checks, the semaphore release and snapshot publishing with the retry itself.

The finality rule becomes one expression in its own method beside the array. I keep the order of its terms: the limit first, then AllowsAccessFallback, then the backend check. The short-circuiting is therefore the same, and AllowsAccessFallback is still not consulted once the limit is reached. RecordOperationFailure stays in the handler ahead of the decision, so every failure that gets that far is recorded as before. I leave the new method as an instance member, since whether AllowsAccessFallback is static still has to be checked.

Take an ordinary failure for which fallback is allowed. With attempts at 1, the present code finds it not final and waits 12 seconds; the new code compares 1 with a length of 2, also continues, and reads the second element, 12 seconds. With attempts at 2, both versions publish the failure and return. A BackendException with status 429 at attempts 0 is final in both, with no wait. Indexing the array is safe because a failure whose attempts value has reached the length returns before the delay.

The summary on the sync method spells out the finality rule, so that text moves to the new method and the summary keeps only the overall flow. A test should use a controllable clock in place of managedRefreshClock and pin down waits of 3 and then 12 seconds, a third failure that publishes AccountNodeSyncFailed with its issue, and an immediate stop on both a rate-limited kind and a 429 status. Callers should notice nothing.

@@ -115,12 +115,29 @@
         }
     }
 
+    // Waits between login node sync attempts, in order. The length is also the retry limit: one
+    // attempt comes first, and one more may follow each wait.
+    private static readonly TimeSpan[] LoginNodeSyncRetryDelays =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(12)
+    };
+
+    /// <summary>
+    /// A failed attempt is final when no wait is left for it, when access fallback is not allowed,
+    /// or when the error is rate limiting or HTTP 429. attempts counts the failures before this one.
+    /// </summary>
+    private bool IsFinalLoginNodeSyncFailure(Exception ex, int attempts) =>
+        attempts >= LoginNodeSyncRetryDelays.Length
+        || !AllowsAccessFallback(ex)
+        || (ex is BackendException backend
+            && (backend.Kind == BackendErrorKind.RateLimited || backend.Status == 429));
+
     /// <summary>
     /// Each attempt runs under the operation semaphore and ends quietly once the intent is stale or
-    /// the account is ready. After a failure, the attempt is final if attempts is already 2, if
-    /// access fallback is not allowed, or if the error is rate limiting or HTTP 429. That allows at
-    /// most three attempts, with waits of 3s and then 12s. Only the first attempt receives the
-    /// caller's account.
+    /// the account is ready. A failure that is not final is followed by the matching wait in
+    /// LoginNodeSyncRetryDelays and another attempt. Only the first attempt receives the caller's
+    /// account.
     /// </summary>
     private async Task SyncLoginNodesAsync(ManagedClient client, long intent, CancellationTokenSource cancellation, PanelAccount? account)
     {
@@ -147,11 +164,7 @@
                 {
                     if (!IsLoginNodeSyncCurrent(client, intent, ct) || Snapshot.IsAccountReady) return;
                     DiagnosticEvent issue = RecordOperationFailure(ex);
-                    bool final = attempts >= 2 || !AllowsAccessFallback(ex);
-                    if (!final)
-                        final = ex is BackendException backend
-                            && (backend.Kind == BackendErrorKind.RateLimited || backend.Status == 429);
-                    if (final)
+                    if (IsFinalLoginNodeSyncFailure(ex, attempts))
                     {
                         Set(Snapshot with { AccountNodeSyncFailed = true, AccountNodeSyncIssue = issue, Notice = null }, false);
                         return;
@@ -159,7 +172,7 @@
                 }
                 finally { operation.Release(); }
                 account = null;
-                await Task.Delay(TimeSpan.FromSeconds(attempts == 0 ? 3 : 12), managedRefreshClock, ct);
+                await Task.Delay(LoginNodeSyncRetryDelays[attempts], managedRefreshClock, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
